Policy requirements are partly decorative today. Asking whether an empire has a given policy always answers yes, so a restriction built on that question never restricts anyone. Asking whether an empire has unlocked a movement type also always answers yes, even when the movement's definition lists required policies. Both answers should reflect the policies the empire actually has in its slots. For a movement, any one of the listed policies is enough, and a movement without a definition or without listed policies stays open. Feature checks, station building checks and the outpost, unit and building answers must not change.

The header comment states the problem openly: the movement overload of HasUnlocked and HasPolicy return true for every input. Their bodies agree, each being a bare `return true`. That would be harmless if nothing depended on the answers, but PolicyCondition passes an empire id and its own PolicyId to HasPolicy and takes the result as the verdict. Any condition based on a policy therefore passes for every empire.

The movement side has the same gap in another form. OperationAccessDefiniton carries a RequiredPolicies array next to RequiredBuildings, so the definitions can already say that a movement depends on policies. The overload taking an empire id and a MovementType is the natural place to honour that, and it looks at neither the definition nor the empire. Someone who fills in RequiredPolicies gets no effect from this check and no hint that the values are ignored.

The information needed is already used by the feature check. It projects profile.Slots to integer policy ids and tests the definition's RequiredPolicy against them. That gives me a working meaning of "has a policy" in this class: the policy sits in one of the empire's slots. I want HasPolicy and the movement check to share that meaning, so I move the projection into one small private method and put an any-of test on top of it. The feature check then uses the same test, which keeps the three from drifting apart.

The rewrite of the feature condition has to be neutral. Today it asks whether all required ids are absent from the slots; the new form asks whether it is false that any id is present, which is the same statement. With RequiredPolicy [3, 7] and slots holding 7 and 12, both forms leave hasUnlockedPolicy alone. With an empty list, All is true and Any is false, so both set it to false. The faction test and the final `||` are untouched, so a listed faction still unlocks a feature without a policy.

The real choice is whether RequiredPolicies on a movement means any or all. The plural name sits beside a list of buildings, which could suggest all. However, the only policy list this class evaluates today, RequiredPolicy on a feature, is satisfied by a single match, and two policy lists with opposite readings would be a trap for whoever writes the definitions. Any is also the milder of the two, which matters for a rule that starts to apply for the first time. I state the choice on the property itself.

An empty list needs different treatment from the feature check. For features an empty policy list counts as unmet, which is tolerable there because the faction list offers a second way in. A movement has no such alternative, so carrying that rule over would lock every movement that asks for no policy. An empty RequiredPolicies must therefore mean no requirement. I treat null the same way: this check has never read the array, so definitions that omit it probably exist, and they should not begin to fail. A movement type with no definition at all stays unlocked too.

Concretely, take a movement whose RequiredPolicies is [3, 7]. An empire with slots holding 4 and 12 gets true today and will get false; an empire with 7 and 12 gets true both before and after. For HasPolicy, an empire with slots 7 and 12 asked about policy 5 gets true today and will get false, while a question about 12 keeps its true answer.

I considered folding the policy test into the station extension in _FeatureUnlockHelper, so that one call would cover everything. That method receives a station rather than an empire id, and its callers expect an answer about buildings, so I leave its behaviour alone. Its comment should say that it covers buildings only and point to the empire overload for policies; otherwise a reader could assume that one call is complete. Whether every place that validates a movement asks both questions still has to be checked.

Callers will notice two things besides the stricter answers. The movement overload now needs the definition tables to be in place, just as the feature check does, where before it answered without them. HasPolicy now needs a policy profile for the empire it is asked about. I expect PolicyManager to supply one for any empire that reaches a policy condition, but that is an assumption worth confirming. The outpost, unit and building overloads remain always true, and the header has to be reworded so that it names only those.

Tests should pin HasPolicy for a slotted and an unslotted id, and the movement overload for one match out of several, no match, an empty array, a null array and a missing definition. A few feature cases belong beside them: a policy match, a faction match alone, and both lists empty, which must still be locked. Those guard the shared test against changing results that are correct today.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an empire may use features and movement types. Initialize builds lookup tables
  * keyed by feature id and movement type; feature checks compare the empire's policy profile
- * against them, while movement checks list the buildings a station needs, which
- * _FeatureUnlockHelper tests through the station's building handler. The outpost, unit, movement
- * and building overloads of HasUnlocked, and HasPolicy, return true for every input.
+ * against them. A movement has two separate checks: HasUnlocked(empireId, movement) looks at its
+ * required policies, and _FeatureUnlockHelper tests its required buildings through the station's
+ * building handler. HasPolicy looks in the empire's policy slots. The outpost, unit and building
+ * overloads of HasUnlocked return true for every input.
  */
 using Dortanix.Attributes.RestrictionsConditions;
 using Dortanix.Commons.Events;
@@ -57,9 +58,21 @@
         {
             return true;
         }
+        /// <summary>
+        /// Unlocked if any required policy sits in a slot. A movement with no definition, or with no
+        /// required policies, is open to every empire. Buildings are not looked at here; the station
+        /// overload in _FeatureUnlockHelper tests those.
+        /// </summary>
         public static bool HasUnlocked(int empireId, MovementType movement) 
         {
-            return true;
+            if (!Current.OperationAccessDefinitions.TryGetValue(movement, out var definition))
+                return true;
+
+            // A definition may leave the list out, which means that no policy is asked for
+            if (definition.RequiredPolicies == null || definition.RequiredPolicies.Length == 0)
+                return true;
+
+            return HasAnyPolicy(PolicyManager.GetProfile(empireId), definition.RequiredPolicies);
         }
         public static bool HasUnlocked(int empireId, BuildingType building) 
         {
@@ -80,8 +93,7 @@
 
             if (Current.FeatureDefinitions.TryGetValue(feature, out var f))
             {
-                var policiesInUse = profile.Slots.Select(x => (int)x.PolicyId);
-                if (f.RequiredPolicy.All(x => !policiesInUse.Contains(x)))
+                if (!HasAnyPolicy(profile, f.RequiredPolicy))
                     hasUnlockedPolicy = false;
 
                 if (f.RequiredFaction.All(x => x != (int)profile.Faction))
@@ -90,9 +102,27 @@
             return hasUnlockedFaction || hasUnlockedPolicy;
         }
 
+        /// <summary>
+        /// True if the policy sits in one of the empire's slots.
+        /// </summary>
         public static bool HasPolicy(int empireId, int policyId) 
         {
-            return true;
+            return GetSlottedPolicies(PolicyManager.GetProfile(empireId)).Contains(policyId);
+        }
+
+        /// <summary>
+        /// True if at least one of the policies sits in a slot. An empty list gives false, so a
+        /// caller for whom an empty list means "no requirement" has to test for that first.
+        /// </summary>
+        private static bool HasAnyPolicy(PolicyProfile profile, int[] policyIds)
+        {
+            var policiesInUse = GetSlottedPolicies(profile);
+            return policyIds.Any(x => policiesInUse.Contains(x));
+        }
+
+        private static IEnumerable<int> GetSlottedPolicies(PolicyProfile profile)
+        {
+            return profile.Slots.Select(x => (int)x.PolicyId);
         }
     }
     public class FeatureAccessDefinitions
@@ -112,6 +142,9 @@
     public class OperationAccessDefiniton
     {
         public MovementType MovementType { get; set; }
+        /// <summary>
+        /// Policy ids of which any one is enough; null or empty asks for no policy.
+        /// </summary>
         public int[] RequiredPolicies { get; set; }
         public BuildingRequirement[] RequiredBuildings { get; set; }
     }
@@ -120,7 +153,8 @@
     {
         /// <summary>
         /// A movement with no building requirements passes, since All is true for an empty
-        /// sequence.
+        /// sequence. Only buildings are tested here; the movement's required policies are tested by
+        /// FeatureAccessRules.HasUnlocked(empireId, movement).
         /// </summary>
         public static bool HasUnlocked(this AStation station, MovementType movement)
         {
